The card animation test repeats the same transform checks by hand. Position and scale are asserted as separate pairs three times, and the long `hidden.transform.rotation.eulerAngles.y` chain is spelled out three times. That hides what each step of the pop-up and flip sequence expects. The test should state each expected placement and angle once per step, while every existing check stays exactly as strict as it is.

The card test runs one card through a sequence of animations. After most calls to `Table.Frames`, it asserts where the card stands. For the pop-ups that always means two asserts: one on `card.transform.position` and one on `card.transform.localScale`. The pair appears three times: once for the raised state at (0, 0, -3) with scale (3, 3, 1), and twice for the resting state, which is the remembered `position` with scale (1, 1, 1). For the flip, the test reads `hidden.transform.rotation.eulerAngles.y` three times: twice inside `Assert.InRange(..., 1f, 89f)` and once against `0f`. The expectations are easy to lose among these repeated member chains. A future step added to the sequence would probably copy the pair again, and it could just as easily check only one half of it.

I want two small private helpers on the test class. The first takes a card, an expected position and an expected scale, and performs both `Assert.Equal` calls in the same order as today. The second returns the card's y euler angle, so the flip asserts read as a range or value on the card's turn. I am not adding a separate "at rest" helper with a built-in scale. The explicit `new Vector3(1, 1, 1)` at the call site keeps each step self-describing, and the raised step uses the same helper with its own values. I am also leaving the `Table.Card(Table.Hand(...).Last())` lookups alone. A helper for them would need to name the seat type that `Table.You` has, and I would rather not rely on that.

No check is loosened. The helper still compares position and scale with `Assert.Equal`, so exact equality stays. The angle bounds 1f and 89f, and the final 0f, are unchanged. `IsPopping`, `IsFlipped`, `IsLocked` and the thrown-out check are untouched. The timings passed to `Table.Frames` stay as they are: 0.3, 1.3, 0.3, 0.02 and 0.3 for the pop-ups, and 0.1, 3 and 3 for the flip. The comments about the double click and the 3.1 s state remain true. The save test does not use these transform checks, so it stays as it is.

Take the first pop-up as an example. After `PopupCard(1)` and 0.3 s, the present lines assert a position of (0, 0, -3) and then a scale of (3, 3, 1). The new line `AssertPlaced(card, new Vector3(0, 0, -3), new Vector3(3, 3, 1))` performs exactly those two asserts in that order. After the second pop is cut short by two clicks 0.02 s apart, both versions demand the original `position` and scale (1, 1, 1). For the flip at 0.1 s, both versions demand a y angle between 1 and 89. At 6.1 s, both demand 0.

One cost is that a failing assert now reports a line inside the helper. xUnit's stack trace still includes the calling line in the test, so the failing step can still be found. The expected and actual vectors are printed as before.

@@ -12,6 +12,19 @@
 
 public class CardTests
 {
+    // Checks where a card stands once the frames of an animation step have run.
+    private static void AssertPlaced(Card card, Vector3 position, Vector3 scale)
+    {
+        Assert.Equal(position, card.transform.position);
+        Assert.Equal(scale, card.transform.localScale);
+    }
+
+    // How far a card is turned about its vertical axis, in degrees.
+    private static float Turn(Card card)
+    {
+        return card.transform.rotation.eulerAngles.y;
+    }
+
     [Fact]
     public void SaveGameWritesThePacketAndLoadGameReadsItBack()
     {
@@ -45,11 +58,9 @@
         Vector3 position = card.transform.position;
         card.PopupCard(1);
         Table.Frames(0.3f);
-        Assert.Equal(new Vector3(0, 0, -3), card.transform.position);
-        Assert.Equal(new Vector3(3, 3, 1), card.transform.localScale);
+        AssertPlaced(card, new Vector3(0, 0, -3), new Vector3(3, 3, 1));
         Table.Frames(1.3f);
-        Assert.Equal(position, card.transform.position);
-        Assert.Equal(new Vector3(1, 1, 1), card.transform.localScale);
+        AssertPlaced(card, position, new Vector3(1, 1, 1));
         // This second pop is ended early by two clicks 0.02 s apart, and 0.3 s later the card must
         // be back in place and no longer popping.
         card.PopupCard(10);
@@ -58,24 +69,23 @@
         Table.Frames(0.02f);
         card.OnMouseDown();
         Table.Frames(0.3f);
-        Assert.Equal(position, card.transform.position);
-        Assert.Equal(new Vector3(1, 1, 1), card.transform.localScale);
+        AssertPlaced(card, position, new Vector3(1, 1, 1));
         Assert.False(card.IsPopping);
 
         Card hidden = Table.Card(Table.Hand(seats.First(seat => seat != Table.You)).Last());
         Assert.False(hidden.IsFlipped);
         hidden.FlipAndUnlock();
         Table.Frames(0.1f);
-        Assert.InRange(hidden.transform.rotation.eulerAngles.y, 1f, 89f);
+        Assert.InRange(Turn(hidden), 1f, 89f);
         Assert.False(hidden.IsFlipped);
         Table.Frames(3f);
         // At 3.1 s the angle is still between 1 and 89, yet the card already counts as flipped and
         // unlocked; only at 6.1 s is the angle back to 0.
-        Assert.InRange(hidden.transform.rotation.eulerAngles.y, 1f, 89f);
+        Assert.InRange(Turn(hidden), 1f, 89f);
         Assert.True(hidden.IsFlipped);
         Assert.False(hidden.IsLocked);
         Table.Frames(3f);
-        Assert.Equal(0f, hidden.transform.rotation.eulerAngles.y);
+        Assert.Equal(0f, Turn(hidden));
         hidden.ThrowOut();
         Table.Frames(0.5f);
         Assert.DoesNotContain(hidden, Object.FindObjectsOfType<Card>());
